The Property view tests pin down only one refused edit: an axis range minimum at or above its maximum. The matching rule for the maximum has no test. No test shows that text which fits neither an integer nor an analysis type is refused and leaves the entity unchanged. No test shows what the target Variable row offers once a target region is chosen in the view. Each of these is a rule the view is there to enforce. The gaps should be covered so that a regression in any of them fails a test.

The class tests SCDetailModel through a TableView named "Property" and checks two things. One is the rows that a selection yields, read as flattened text from TestHost.Rows. The other is whether edits written with SetCellData land on the entity or are refused. Two tests cover rows: the data transfer and the analysis settings. One test covers a successful typed edit. Only one test covers a refusal, the axis minimum that is not below its maximum. That last test is where the model's validation is visible, and it covers one half of a two-sided rule.

I count three gaps, and each rests on rules the existing tests already show the view applies.

The first gap is the axis maximum. The minimum test sets up two axes with a fixed range of 0 to 10. It checks that writing "10" into the first Range Minimum row returns false and leaves RangeMinimum at 0, and that "2.5" is accepted. The mirror case has no check: a maximum that is not above the minimum should be refused the same way. I want a test that writes "0" into the first Range Maximum row and expects false, with RangeMaximum still 10. It should also write "-1", which lies below the minimum, and expect false. Then "7.5" should be accepted and land as 7.5. Because both axes yield the same row labels, the test should also assert that axis Y's maximum stays at 10. That proves the edit reached axis X only.

The second gap is text that does not fit the property's type. The typed-edit test shows that "7" becomes the integer 7 and that both "Transient" and the label "General (Beta)" map to enum values. It never shows what happens when the text cannot be converted. The file header says the editing tests "see whether each edit landed or was refused", so a refused conversion belongs here. Under the new test, "seven" written into Maximum Iterations and "Harmonic" written into Analysis Type should each make SetCellData return false. MaximumIteration and AnalysisType should then equal the values read before the edits. I read those values from the entity first instead of assuming the defaults. The setup comes from WithTwoParticipants("SteadyStaticData"). Hard-coding General as the starting analysis type would probably be right, but it would depend on that data file instead of on the rule under test.

The third gap is in the transfer rows. The existing transfer test sets only the target participant to Solid. It shows the target Region row blank but offering wall, and the Variable row blank with no choices, "Variable |  <>". It does not show that the variable list fills once a region is picked. I want that step driven through the view itself rather than by setting a property on the entity. That way the test also proves that the Region cell accepts a choice it offers. Source and target both yield a "Region" row, so Single would throw. In the flattened output the Target block comes after the Source block, so the last "Region" node is the target one. The test writes "wall" there, expects true, and then shows a fresh view. Show builds a new model every time, so the second view sees the entity as it is after the edit. The target block should then read Participant Solid, Region "wall <wall>" and Variable "Force" in the choices. That matches what the source Variable row already offers for the wall region.

Both axis tests need the same chart, and the minimum test already builds it inline: two AxisContinuousEntity objects with AutomaticRange off and a range of 0 to 10, plus a ConvergenceChartEntity pointing at them. Copying that block into a second test would double the setup. I prefer a helper next to Transfer that builds the chart in the solution and returns it, handing back both axes through out parameters. The tests read the axes' ranges directly after each edit, and the chart entity only holds DataReferences to them. I considered returning a tuple. Out parameters declared up front stay within the oldest syntax the file could be compiled with, and nothing in the file relies on tuples. The minimum test then moves onto the same helper. Its checks stay exactly as they are, and I add one: axis Y's minimum is still 0 afterwards. That tightens the test and drops nothing.

The minimum test currently inlines view.Nodes.First with a comment about why First is used. The maximum test needs the same lookup. I give the Row helper a sibling, FirstRow, whose comment explains that it serves labels several rows share. It also says that the axis tests confirm through the entity which axis the row belongs to. Row keeps its Single semantics and its comment, which still holds: it is used only for labels that appear once. I don't loosen Row to First. That would silently hide a duplicated label in the tests that rely on uniqueness.

Some values as examples. The axes start at minimum 0 and maximum 10. Today, writing "10" to Range Minimum gives false and leaves 0, and that stays so. Under the new maximum test, writing "0" to Range Maximum should give false with the maximum still 10. "-1" also gives false. "7.5" gives true, and x.RangeMaximum becomes 7.5 while y.RangeMaximum remains 10. For the transfer, the existing target block reads "Region |  <wall>" and "Variable |  <>". After "wall" is written to the last Region row, the new expectation is "Region | wall <wall>" and "Variable |  <Force>".

There are edge cases in what the new checks assume. The refused-text test assumes SetCellData reports a failed conversion by returning false rather than throwing. The minimum test already relies on false as the refusal signal, so I expect the same path. If the model throws instead, the test will show it plainly, and that is worth knowing. The transfer test assumes that the Solid participant's wall region offers Force. That is probably so, since the setup data is shared with the source side, where wall offers Force. The assertion spells out the full target block, so a different variable list would show up clearly in the failure message.

The choice of "the last Region row" depends on the order of the rows, which the existing assertions do not fix: each checks the Source block or the Target block on its own, not which one appears first in the flattened text. If that order ever flips, the edit would land on the source region. The first assertion that the write returns true would still pass, but the follow-up row check would fail. So a silent mix-up is not possible.

Nothing outside this test class changes. Show, Setup and Transfer keep their signatures and behaviour. The new helpers are private, and every other test keeps its assertions as they were. The only existing test whose body changes is the minimum test. It gets the shared chart and one extra assertion, and it keeps the same refusal and acceptance checks with the same values.

What the new tests pin down, taken together: refusal is symmetric across both ends of an axis range, and it touches only the axis being edited. Unconvertible text is refused without side effects on integer and enum properties. A region chosen in the view drives the variable choices for the target side, just as it does for the source side.

I keep the new test names in the file's sentence style, naming the rule rather than the method. The comments state the values used and what each result means, in the same voice as the existing comments.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// First is used for labels that several rows share, such as Range Minimum and Range
+        /// Maximum, which each axis of a chart yields. The axis tests check through the entity
+        /// which axis the first such row belongs to.
+        /// </summary>
+        private static TreeNodeInfo FirstRow(TableView view, string text)
+        {
+            return view.Nodes.First(node => node.DisplayText == text);
+        }
+
+        /// <summary>
         /// Single requires the setup to hold exactly one entity of type T, as it does for the
         /// analysis settings.
         /// </summary>
@@ -78,6 +88,19 @@
             });
         }
 
+        /// <summary>
+        /// A convergence chart in the solution whose two axes both have a fixed range of 0 to 10,
+        /// with automatic ranging turned off. The axes are handed back so a test can read their
+        /// ranges after an edit.
+        /// </summary>
+        private ConvergenceChartEntity Chart(out AxisContinuousEntity x, out AxisContinuousEntity y)
+        {
+            var objects = CouplingData.Get(this.host.Project, this.host.Solution);
+            x = objects.Add(new AxisContinuousEntity { DisplayText = "Axis X", QuantityName = "Iteration", AutomaticRange = false, RangeMinimum = 0, RangeMaximum = 10 });
+            y = objects.Add(new AxisContinuousEntity { DisplayText = "Axis Y", AutomaticRange = false, RangeMinimum = 0, RangeMaximum = 10 });
+            return objects.Add(new ConvergenceChartEntity { DisplayText = "Chart", AxisX = x.GetDataReference(), AxisY = y.GetDataReference() });
+        }
+
         [Fact]
         public void DataTransferRowsOfferTheSetupsParticipantsRegionsAndVariables()
         {
@@ -96,6 +119,23 @@
         }
 
         [Fact]
+        public void ATargetRegionChosenInTheViewFillsTheTargetVariableChoices()
+        {
+            var transfer = this.Transfer();
+            transfer.TargetParticipant = GetParticipant.InvokeAndWait(CurrentContext.AsQueryContext, this.host.Setup, "Solid");
+            var view = this.Show(transfer.GetDataReference());
+            // Source and Target both yield a Region row, and the Target block comes after the
+            // Source block, so the last Region row is the target one.
+            var region = view.Nodes.Last(node => node.DisplayText == "Region");
+
+            Assert.True(view.Model.SetCellData(region, 1, "wall"));
+            string rows = TestHost.Rows(this.Show(transfer.GetDataReference()));
+
+            // Variable stays blank, but it now offers the variables of the chosen region.
+            Assert.Contains("Target | \n  Participant | Solid <Solid>\n  Region | wall <wall>\n  Variable |  <Force>\n", rows);
+        }
+
+        [Fact]
         public void AnalysisSettingsRowsFollowAnalysisTypeAndDuration()
         {
             var settings = this.Setup<AnalysisSettingsEntity>();
@@ -133,17 +173,31 @@
         }
 
         [Fact]
+        public void TextThatDoesNotFitThePropertyTypeIsRefused()
+        {
+            var settings = this.Setup<AnalysisSettingsEntity>();
+            var iterations = settings.MaximumIteration;
+            var type = settings.AnalysisType;
+            var view = this.Show(settings.GetDataReference());
+
+            // "seven" is no integer and "Harmonic" names no analysis type, so SetCellData returns
+            // false for both and the entity keeps the values it had.
+            Assert.False(view.Model.SetCellData(Row(view, "Maximum Iterations"), 1, "seven"));
+            Assert.False(view.Model.SetCellData(Row(view, "Analysis Type"), 1, "Harmonic"));
+            Assert.Equal(iterations, settings.MaximumIteration);
+            Assert.Equal(type, settings.AnalysisType);
+        }
+
+        [Fact]
         public void AnAxisRangeMinimumNotBelowItsMaximumIsRefused()
         {
-            var objects = CouplingData.Get(this.host.Project, this.host.Solution);
             // Both axes have a fixed range of 0 to 10, with automatic ranging turned off.
-            var x = objects.Add(new AxisContinuousEntity { DisplayText = "Axis X", QuantityName = "Iteration", AutomaticRange = false, RangeMinimum = 0, RangeMaximum = 10 });
-            var y = objects.Add(new AxisContinuousEntity { DisplayText = "Axis Y", AutomaticRange = false, RangeMinimum = 0, RangeMaximum = 10 });
-            var chart = objects.Add(new ConvergenceChartEntity { DisplayText = "Chart", AxisX = x.GetDataReference(), AxisY = y.GetDataReference() });
+            AxisContinuousEntity x, y;
+            var chart = this.Chart(out x, out y);
             var view = this.Show(chart.GetDataReference());
-            // Both axes yield a Range Minimum row, so First is used. The assertions below show
+            // Both axes yield a Range Minimum row, so FirstRow is used. The assertions below show
             // that the first such row belongs to axis X.
-            var minimum = view.Nodes.First(node => node.DisplayText == "Range Minimum");
+            var minimum = FirstRow(view, "Range Minimum");
 
             // 10 equals the maximum, so SetCellData returns false and the minimum stays at 0. The
             // value 2.5, which is below 10, is accepted.
@@ -151,6 +205,26 @@
             Assert.Equal(0, x.RangeMinimum);
             Assert.True(view.Model.SetCellData(minimum, 1, "2.5"));
             Assert.Equal(2.5, x.RangeMinimum);
+            Assert.Equal(0, y.RangeMinimum);
+        }
+
+        [Fact]
+        public void AnAxisRangeMaximumNotAboveItsMinimumIsRefused()
+        {
+            AxisContinuousEntity x, y;
+            var chart = this.Chart(out x, out y);
+            var view = this.Show(chart.GetDataReference());
+            var maximum = FirstRow(view, "Range Maximum");
+
+            // 0 equals the minimum and -1 lies below it, so SetCellData returns false for both and
+            // the maximum stays at 10. The value 7.5, which is above 0, is accepted. Axis Y keeps
+            // its own range throughout.
+            Assert.False(view.Model.SetCellData(maximum, 1, "0"));
+            Assert.False(view.Model.SetCellData(maximum, 1, "-1"));
+            Assert.Equal(10, x.RangeMaximum);
+            Assert.True(view.Model.SetCellData(maximum, 1, "7.5"));
+            Assert.Equal(7.5, x.RangeMaximum);
+            Assert.Equal(10, y.RangeMaximum);
         }
     }
 }
